The command handler treats the older queries as second-class. An older query can only be run as a plain command, or as a delete whose answer is a command result. There is no way to run one as an add, get, update or save, to read an open stream from one, or to delete with one that answers anything else. Please let older queries be run under the same command kinds, by the same method names, as current queries that return an answer, so each follows the chain of its kind. Existing calls must keep their results.

The class summary says that there is a handler chain for each command kind and that the Execute methods send a query through the chain of its kind. That holds for current queries: ExecuteAddAsync uses GetDefaultAddCommandHandler, ExecuteSaveAsync uses GetDefaultSaveCommandHandler, and so on. For the older queries it holds only in part. They have ExecuteAsync, which uses GetDefaultCommandHandler, and one ExecuteDeleteAsync, which is bound to Older.ServiceCommandResult. Everything else has no entry point that accepts them.

The cause is simply the parameter types. ExecuteGetAsync takes ICommandQuery<T> from the current family, and an Older.ICommandQuery<T> is a different interface with a different call shape. The older Send passes only smartService.Operator.SessionKey and the token, while the current Send goes through CommandExecutor with the whole smart service. A caller holding an older read therefore has to fall back on the plain ExecuteAsync, and the kind of the command is lost at that point.

That loss matters because the kinds are there to be told apart. If the get or save chain ever gains a step of its own, every older query that was sent as a plain command misses it without any compile error. Today the add, get, update and save chains probably behave much like the default one, so I do not expect a visible difference in results now. The gain is that the call says what it is and follows its kind later.

The delete gap is more concrete. The older ExecuteDeleteAsync accepts only a query answering Older.ServiceCommandResult. An older delete that answers, say, a string cannot be passed to it at all, whereas the current family has a generic ExecuteDeleteAsync<T> that awaits the answer, ignores it and returns true. Sending such an older delete through plain ExecuteAsync is no substitute, since that path does not use the delete chain, and the delete chain is what turns an already missing component into true.

I considered wrapping an older query in an adapter that implements the current interface. That would need only one method here, but the current interface is handed a system as well as a key, and the older queries hold their own system. The adapter would have to accept a system and silently drop it, which hides a real difference between the families. It would also send older queries through CommandExecutor, and whether that does anything beyond forwarding still has to be checked. Overloads on top of the existing older Send avoid both questions.

So I give each kind an overload taking Older.ICommandQuery<T>, with the same name as its current counterpart. Each body is the same expression as the one beside it, because Send(query) picks the right overload from the static type of the parameter. I place each older overload directly after its counterpart, and move the existing older ExecuteAsync and ExecuteDeleteAsync up to join them. With the pairs side by side, a kind that has only one family is easy to notice.

Once the older family has both delete shapes there are four delete methods, and they differ in only two ways: how the query is sent, and how its answer becomes a bool. Writing the async lambda four times invites drift, so I put it into one private DeleteAsync that takes the send function and a function judging the answer. The command-result overloads pass a cast to bool; the others pass a function that always says true. The judgement runs inside the delete chain, after the awaited send, exactly where the cast sits now.

Take an older delete whose Older.ServiceCommandResult converts to false. At present the lambda awaits Send(query)(ct), casts, and the method yields false. Under the new form the same answer goes to the cast inside DeleteAsync and the method still yields false. If it converts to true, both yield true. If the component is already gone, the delete chain still supplies true, because the exception from the send still surfaces inside the function given to GetDefaultDeleteCommandHandler.

Now take an older query answering the integer 42. Through the plain ExecuteAsync it gives 42, and that stays so. Passing it to ExecuteGetAsync does not compile at present; afterwards it gives 42 by way of the get chain. An older delete answering the string "done" is likewise refused by the compiler now, and afterwards returns true once the send completes. The string itself is discarded, just as the current generic delete discards its answer.

Session renewal needs care, since a retry must not reuse a stale key. The older Send returns a lambda that reads smartService.Operator.SessionKey when it is invoked, not when it is built. If the first attempt runs with key A and the session-timeout handler obtains key B before trying again, the second invocation reads B. The new overloads build their functions with that same Send, so they inherit this. DeleteAsync receives the function and calls it per attempt, so it captures no key either.

Overload resolution is the main compatibility risk. The services already pass current queries to ExecuteGetAsync, ExecuteUpdateAsync, ExecuteDeleteAsync and ReadStreamAsync, and those calls must bind as before. A class that implements only the current interface gives the compiler nothing to infer T from in the older overload, so that overload drops out. Only a class implementing both families would become ambiguous, and I think that is unlikely, but it is worth a quick check. For an older delete answering Older.ServiceCommandResult, the non-generic overload wins over the generic one, so the answer is still judged.

The stream read gets an older overload too. The current ReadStreamAsync just forwards to ExecuteGetAsync, and the older one can do the same now that an older get exists. Its comment repeats that the caller disposes the body, because ownership is the one thing a caller could easily get wrong here. I leave the update for a query that answers nothing as it is: it depends on a non-generic query interface, and whether the older family has one still has to be checked. The class summary states that limit.

The class summary also needs mending. It says that queries are sent with the system and session key held by the smart service, which is not true of the older family, since those hold their system and take only the key. The new wording keeps the session key for both and says where the system comes from in each case. The remark above the older methods then sits directly on the older Send, which is the code it really describes.

Tests should pin the older overloads with a fake older query. Add, get, update and save should return the query's own answer, and a second attempt should see the key current at that time. For deletes, a command result converting to false must give false, one converting to true must give true, an unrelated answer must give true, and a missing component must give true for both shapes. The same four delete cases on current queries guard the shared helper, and a compile-time use of each existing call guards the overloads.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Builds the handler chain for each command kind. Every chain puts the function inside a
     /// session-timeout handler. The Execute methods send a query through the chain of its kind, with
-    /// the system and session key that the smart service holds when each attempt starts.
+    /// the session key that the smart service holds when each attempt starts. Every kind takes the
+    /// current queries and the older ones (Business/Services/Queries) alike: a current query is also
+    /// given the system that the smart service holds at that moment, an older one holds its own.
+    /// Only the update that answers nothing is for current queries alone.
     /// </summary>
     internal sealed class CommandHandler
     {
@@ -62,22 +65,47 @@
             return GetDefaultCommandHandler(Send(query)).ExecuteAsync(cancellationToken);
         }
 
+        public Task<T> ExecuteAsync<T>(Older.ICommandQuery<T> query, CancellationToken cancellationToken)
+        {
+            return GetDefaultCommandHandler(Send(query)).ExecuteAsync(cancellationToken);
+        }
+
         public Task<T> ExecuteAddAsync<T>(ICommandQuery<T> query, CancellationToken cancellationToken)
         {
             return GetDefaultAddCommandHandler(Send(query)).ExecuteAsync(cancellationToken);
         }
 
+        public Task<T> ExecuteAddAsync<T>(Older.ICommandQuery<T> query, CancellationToken cancellationToken)
+        {
+            return GetDefaultAddCommandHandler(Send(query)).ExecuteAsync(cancellationToken);
+        }
+
         public Task<T> ExecuteGetAsync<T>(ICommandQuery<T> query, CancellationToken cancellationToken)
         {
             return GetDefaultGetCommandHandler(Send(query)).ExecuteAsync(cancellationToken);
         }
 
+        public Task<T> ExecuteGetAsync<T>(Older.ICommandQuery<T> query, CancellationToken cancellationToken)
+        {
+            return GetDefaultGetCommandHandler(Send(query)).ExecuteAsync(cancellationToken);
+        }
+
         public Task<T> ExecuteUpdateAsync<T>(ICommandQuery<T> query, CancellationToken cancellationToken)
         {
             return GetDefaultUpdateCommandHandler(Send(query)).ExecuteAsync(cancellationToken);
         }
 
+        public Task<T> ExecuteUpdateAsync<T>(Older.ICommandQuery<T> query, CancellationToken cancellationToken)
+        {
+            return GetDefaultUpdateCommandHandler(Send(query)).ExecuteAsync(cancellationToken);
+        }
+
         public Task<T> ExecuteSaveAsync<T>(ICommandQuery<T> query, CancellationToken cancellationToken)
+        {
+            return GetDefaultSaveCommandHandler(Send(query)).ExecuteAsync(cancellationToken);
+        }
+
+        public Task<T> ExecuteSaveAsync<T>(Older.ICommandQuery<T> query, CancellationToken cancellationToken)
         {
             return GetDefaultSaveCommandHandler(Send(query)).ExecuteAsync(cancellationToken);
         }
@@ -99,7 +127,15 @@
         /// </summary>
         public Task<bool> ExecuteDeleteAsync(ICommandQuery<ServiceCommandResultDto> query, CancellationToken cancellationToken)
         {
-            return GetDefaultDeleteCommandHandler(async ct => (bool)await Send(query)(ct).ConfigureAwait(false)).ExecuteAsync(cancellationToken);
+            return DeleteAsync(Send(query), result => (bool)result, cancellationToken);
+        }
+
+        /// <summary>
+        /// True when the server answers OK to the older query, or when the component is already gone.
+        /// </summary>
+        public Task<bool> ExecuteDeleteAsync(Older.ICommandQuery<Older.ServiceCommandResult> query, CancellationToken cancellationToken)
+        {
+            return DeleteAsync(Send(query), result => (bool)result, cancellationToken);
         }
 
         /// <summary>
@@ -108,21 +144,47 @@
         /// </summary>
         public Task<bool> ExecuteDeleteAsync<T>(ICommandQuery<T> query, CancellationToken cancellationToken)
         {
+            return DeleteAsync(Send(query), answer => true, cancellationToken);
+        }
+
+        /// <summary>
+        /// For an older delete whose answer is no command result: true once it is sent, or when the
+        /// component is already gone.
+        /// </summary>
+        public Task<bool> ExecuteDeleteAsync<T>(Older.ICommandQuery<T> query, CancellationToken cancellationToken)
+        {
+            return DeleteAsync(Send(query), answer => true, cancellationToken);
+        }
+
+        /// <summary>
+        /// The open answer body, to be disposed by the caller.
+        /// </summary>
+        public Task<System.IO.Stream> ReadStreamAsync(ICommandQuery<System.IO.Stream> query, CancellationToken cancellationToken)
+        {
+            return ExecuteGetAsync(query, cancellationToken);
+        }
+
+        /// <summary>
+        /// The open answer body of an older query, to be disposed by the caller.
+        /// </summary>
+        public Task<System.IO.Stream> ReadStreamAsync(Older.ICommandQuery<System.IO.Stream> query, CancellationToken cancellationToken)
+        {
+            return ExecuteGetAsync(query, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends through the delete chain. The answer is judged inside the chain, once for each
+        /// attempt that gets one; a component that is already gone has no answer to judge.
+        /// </summary>
+        private Task<bool> DeleteAsync<T>(Func<CancellationToken, Task<T>> send, Func<T, bool> isDeleted, CancellationToken cancellationToken)
+        {
             return GetDefaultDeleteCommandHandler(async ct =>
             {
-                await Send(query)(ct).ConfigureAwait(false);
-                return true;
+                var answer = await send(ct).ConfigureAwait(false);
+                return isDeleted(answer);
             }).ExecuteAsync(cancellationToken);
         }
 
-        /// <summary>
-        /// The open answer body, to be disposed by the caller.
-        /// </summary>
-        public Task<System.IO.Stream> ReadStreamAsync(ICommandQuery<System.IO.Stream> query, CancellationToken cancellationToken)
-        {
-            return ExecuteGetAsync(query, cancellationToken);
-        }
-
         private Func<CancellationToken, Task<T>> Send<T>(ICommandQuery<T> query)
         {
             return ct => CommandExecutor.ExecuteAsync(smartService, query, ct);
@@ -131,16 +193,6 @@
         /// <summary>
         /// The older queries (Business/Services/Queries) hold their system and take only the key.
         /// </summary>
-        public Task<T> ExecuteAsync<T>(Older.ICommandQuery<T> query, CancellationToken cancellationToken)
-        {
-            return GetDefaultCommandHandler(Send(query)).ExecuteAsync(cancellationToken);
-        }
-
-        public Task<bool> ExecuteDeleteAsync(Older.ICommandQuery<Older.ServiceCommandResult> query, CancellationToken cancellationToken)
-        {
-            return GetDefaultDeleteCommandHandler(async ct => (bool)await Send(query)(ct).ConfigureAwait(false)).ExecuteAsync(cancellationToken);
-        }
-
         private Func<CancellationToken, Task<T>> Send<T>(Older.ICommandQuery<T> query)
         {
             return ct => query.ExecuteAsync(smartService.Operator.SessionKey, ct);
